Three entry points (registering an existing .NET object, loading an assembly, and creating a class instance) each repeat the same default-domain hand-off. Each one checks for the default AppDomain, creates a second object wrapper through CAppDomainContext, marks its mode and transfers the handle. The hard-coded mode 1 appears six times. Any change to how the cross-domain copy is prepared has to be made in three places and kept in sync. The hand-off should be defined once, so every entry point prepares its domain copy the same way. Behaviour, results and call order must stay exactly as they are.

Three methods end with the same block: RegisterRealObject, LoadAssembly and CreateClassInstance. Each one asks AppDomain.CurrentDomain.IsDefaultAppDomain(). If the answer is yes, it calls CAppDomainContext.GetInstance().CreateInstanceAndUnwrap<CDotNetObjectReal>(1), then SetIsUseAppDomain(1) on the result, then TransferRealObjectToAppDomain with a handle and the wrapper it just worked with. Only the local variable names differ (objDomain, obj, objNewInstance) and the pair of arguments given to the transfer. Each block carries its own comment that retells the same steps in slightly different words.

The duplication is more than cosmetic. The mode used for the receiving wrapper is a bare literal 1, written twice per block, six times in all. Nothing ties those six literals together. If the transfer mode or the preparation of the receiving wrapper ever changes, all three blocks must change in step. A missed one would leave one entry point handing objects to a differently configured copy. The comments already drift: one block calls it "a mode-1 object wrapper", another "a second wrapper ... in mode 1", and CreateClassInstance says "As in LoadAssembly".

The obvious helper would take the handle and the real wrapper and do the whole block, transfer included. That runs into a typing detail. LoadAssembly passes a CDotNetAssemblyReal as the second argument to TransferRealObjectToAppDomain, while the other two pass a CDotNetObjectReal. The parameter is therefore probably object or a shared base type, but that still has to be checked. A helper parameter of the wrong type would either fail to compile or add a conversion the current calls do not have. I would rather not depend on that signature.

So the helper takes the part that is truly identical: deciding whether a domain copy is needed, creating it, and marking its mode. It returns the prepared CDotNetObjectReal in the default domain and null anywhere else. Each caller keeps its own TransferRealObjectToAppDomain call with exactly the arguments it passes today, guarded by a null check. The transfer mode becomes a single named constant inside the class, used for both CreateInstanceAndUnwrap and SetIsUseAppDomain. The two values can no longer disagree.

I also considered passing a delegate that performs the transfer, so the helper could own the whole sequence. That would mean closures over locals in methods that otherwise read like plain procedural code, and it gains nothing over a null check. The null-returning creator fits the file's existing style, which already compares against null before acting, as in "null != objReal".

The order of operations must not move. In LoadAssembly the Load call runs first, and its result is what the method returns; the hand-off comes after. In CreateClassInstance, CreateInstance fills objRealInstance before the hand-off. In RegisterRealObject, CRealInstanceManager.Add assigns nHandle before the hand-off. In all three the helper is called at the point where the old if-block started, so creation of the receiving wrapper still follows the main work. Exceptions from CreateInstanceAndUnwrap or SetIsUseAppDomain still propagate out of the entry point as before, because the helper catches nothing.

Two walk-throughs check the change. Take RegisterRealObject with a non-null object and type, running in the default domain. Today it adds the wrapper, gets nHandle, creates a CDotNetObjectReal in mode 1, marks it with 1, transfers nHandle and objReal, and returns nHandle. Afterwards the helper creates and marks the same mode-1 wrapper, the non-null result receives the same transfer, and nHandle is returned. Now take LoadAssembly running outside the default domain. Today the if-condition is false, so no second wrapper is created and fResult from Load is returned. Afterwards the helper sees the same false condition and returns null, the guarded transfer is skipped, and fResult is returned unchanged. The -1 paths, where a handle does not resolve, never reach the helper in either version.

Each block comment has to be rewritten, since each one describes the inline creation in mode 1. The new comments should say that the helper supplies the receiving wrapper, and that outside the default domain there is none and the transfer is skipped. The helper's own summary states the mode handling and the null result. The local declarations objDomain, obj and objNewInstance are still needed, because they now hold the helper's result, so they stay as they are.

No caller outside this class changes. The helper and the constant are additions, and the signatures of RegisterRealObject, LoadAssembly and CreateClassInstance are untouched. Code elsewhere that registers objects through RegisterRealObject, such as the path that stores the returned handle with SetUInt64Value, keeps getting the same handle.

A test should pin down the observable contract in both domains. In the default domain, each of the three entry points must produce exactly one TransferRealObjectToAppDomain call on a wrapper marked with mode 1, carrying the same handle and real wrapper as today. Outside the default domain, none of them may create a receiving wrapper. The returned handle or result code should be compared with the pre-change values for a successful call and for an unknown-handle call.

@@ -105,6 +105,31 @@
 
 
     /// <summary>
+    /// Domain mode given to every wrapper that receives a transferred object from the default
+    /// domain.
+    /// </summary>
+    private const int nDomainTransferMode = 1;
+
+    /// <summary>
+    /// In the default domain, creates an object wrapper through CAppDomainContext in the transfer
+    /// mode, marks it with that same mode and returns it, ready for TransferRealObjectToAppDomain.
+    /// Outside the default domain no wrapper is created and null is returned, so callers skip the
+    /// hand-off.
+    /// </summary>
+    internal static CDotNetObjectReal CreateDomainTransferWrapper()
+    {
+        CDotNetObjectReal objDomain = null;
+
+        if (AppDomain.CurrentDomain.IsDefaultAppDomain())
+        {
+            objDomain = CAppDomainContext.GetInstance().CreateInstanceAndUnwrap<CDotNetObjectReal>(nDomainTransferMode);
+            objDomain.SetIsUseAppDomain(nDomainTransferMode);
+        }
+
+        return objDomain;
+    }
+
+    /// <summary>
     /// Wraps an existing .NET instance and returns a handle for it, or 0 when nothing was
     /// registered.
     /// </summary>
@@ -127,12 +152,11 @@
             objReal.SetAssemblyPath(type.Assembly.Location);
             nHandle = CRealInstanceManager.Add(objReal);
 
-            // In the default domain a second wrapper is created through CAppDomainContext in mode
-            // 1, marked with the same mode, and given the original wrapper together with nHandle.
-            if (AppDomain.CurrentDomain.IsDefaultAppDomain())
+            // In the default domain CreateDomainTransferWrapper supplies a second wrapper, which
+            // is given the original wrapper together with nHandle; elsewhere it returns null.
+            objDomain = CreateDomainTransferWrapper();
+            if (null != objDomain)
             {
-                objDomain = CAppDomainContext.GetInstance().CreateInstanceAndUnwrap<CDotNetObjectReal>(1);
-                objDomain.SetIsUseAppDomain(1);
                 objDomain.TransferRealObjectToAppDomain(nHandle, objReal);
             }
 
@@ -1238,13 +1262,12 @@
             // for the duration of the call.
             fResult = objReal.Load((IntPtr)lpLibraryPath);
 
-            // In the default domain the loaded wrapper and its handle are handed to a mode-1
-            // object wrapper through TransferRealObjectToAppDomain; the Load result is returned
-            // either way.
-            if (AppDomain.CurrentDomain.IsDefaultAppDomain())
+            // In the default domain the loaded wrapper and its handle are handed to the wrapper
+            // from CreateDomainTransferWrapper through TransferRealObjectToAppDomain; the Load
+            // result is returned either way.
+            obj = CreateDomainTransferWrapper();
+            if (null != obj)
             {
-                obj = CAppDomainContext.GetInstance().CreateInstanceAndUnwrap<CDotNetObjectReal>(1);
-                obj.SetIsUseAppDomain(1);
                 obj.TransferRealObjectToAppDomain(nHandle, objReal);
             }
         }
@@ -1281,12 +1304,11 @@
             // CreateInstance fills objRealInstance, using the class name and argument-list
             // pointers as given.
             fResult = objReal.CreateInstance((IntPtr)lpClassName, objRealInstance, (IntPtr)pArgList);
-            // As in LoadAssembly, the object wrapper and its handle are handed to a mode-1 wrapper
-            // when running in the default domain.
-            if (AppDomain.CurrentDomain.IsDefaultAppDomain())
+            // As in LoadAssembly, the object wrapper and its handle are handed to the wrapper from
+            // CreateDomainTransferWrapper when running in the default domain.
+            objNewInstance = CreateDomainTransferWrapper();
+            if (null != objNewInstance)
             {
-                objNewInstance = CAppDomainContext.GetInstance().CreateInstanceAndUnwrap<CDotNetObjectReal>(1);
-                objNewInstance.SetIsUseAppDomain(1);
                 objNewInstance.TransferRealObjectToAppDomain(nDotNetObjectHandle, objRealInstance);
             }
         }
